Today a currency's default payment method can only be looked up as an id. Anyone who wants the payment method itself has to take that id, check it for 0 and load the record separately. We want to load a currency's default payment method straight into the bound object and be told whether there was one. If there is none, the object should end up blank instead of keeping earlier data. Existing lookups must keep working as they do.

The persistor does two things that belong together but never meet. It loads a payment method into the bound object, and it finds a currency's default through GetFormaCobroPredet, which returns only an id, or 0 when no row is flagged. A caller who wants the default filled in has to join the two calls and remember that 0 means "none". Forgetting that check means asking for a record with id 0, or leaving in the object whatever it held before. Since TmspBoCobro already builds this persistor around its own FormaCobroCC and calls Recuperar on it, a load that starts from the currency fits the way the class is used.

I add a public method, RecuperarPredet, which takes the currency id and returns a bool. It calls GetFormaCobroPredet first. On 0 it calls Inicializar on the bound object and returns false; otherwise it passes the id to Recuperar. I considered a single query that selects the flagged row directly, but that would need a second copy of the column mapping and of the rule for reading ES_PREDET, and the copies could drift apart. Reusing the lookup also means the new method picks its row by the same rule as GetFormaCobroPredet. With several flagged rows and no ORDER BY, that is still whichever the database returns first, and I leave that alone.

The price is two reads, each in its own transaction, so the row can disappear in between. The class header says each read opens its own transaction, and I don't want to wrap them in an outer one without knowing how the session treats nesting. Instead, the method returns true only if the object's Id matches the id that was looked up. If the row is gone, Recuperar resets the object, and its Id is then probably 0, so the answer is false; what Inicializar assigns to Id still has to be checked. A flag moved to another row between the reads goes unnoticed, which seems acceptable for a default value.

Take currency 2 with payment method 7 flagged. Today GetFormaCobroPredet(2) gives 7 and the caller still has to load it. With the new method, RecuperarPredet(2) loads record 7 and returns true. For currency 3 with nothing flagged, the lookup gives 0, and RecuperarPredet(3) resets the object and returns false. GetFormaCobroPredet keeps its signature and results, so the call to it in TmspBoFormaCobroCC is unaffected.

The header comment describes loading and finding the default as separate abilities, so I extend it to mention loading by currency. Tests should pin down both examples, with the object filled with another payment method beforehand in the second, so that leftover data would show up. A third should check that an ApplicationException from either read reaches the caller, because the new method catches nothing. Offering this through the business object as well would be a separate step; code that holds the persistor can call it directly.

@@ -1,8 +1,9 @@
 /*
- * Loads payment-method records from FORMAS_COBRO_CC into a bound object, and finds a currency's
- * default payment method. Each read opens its own read transaction on the session, which defaults
- * to "Empresa". That transaction is committed after the reader closes, or rolled back on
- * ApplicationException before the exception is rethrown.
+ * Loads payment-method records from FORMAS_COBRO_CC into a bound object, either by Id or as the
+ * default of a currency, and finds the Id of a currency's default payment method. Each read opens
+ * its own read transaction on the session, which defaults to "Empresa". That transaction is
+ * committed after the reader closes, or rolled back on ApplicationException before the exception
+ * is rethrown.
  */
 namespace ObdeBex
 {
@@ -126,6 +127,33 @@
 
 
 		/// <summary>
+		/// Loads the default payment method of the currency into the bound object and returns true.
+		/// When the currency has no default, the object is reset through Inicializar and the result
+		/// is false. The lookup and the load are two reads, each in its own transaction.
+		/// </summary>
+		public bool RecuperarPredet(int AMonedaId)
+		{
+
+			int vFormaCobroPredetId = this.GetFormaCobroPredet(AMonedaId);
+
+			if (vFormaCobroPredetId == 0)
+			{
+
+				FBOFormaCobroCC.Inicializar();
+				return false;
+
+			}
+
+			this.Recuperar(vFormaCobroPredetId);
+
+			// The row can disappear between the two reads. Recuperar then resets the object, so
+			// its Id no longer matches the one that was looked up.
+			return FBOFormaCobroCC.Id == vFormaCobroPredetId;
+
+		}
+
+
+		/// <summary>
 		/// Returns the id of the first row for the currency whose ES_PREDET converts to true, or 0
 		/// when none does. The query has no ORDER BY, so if several rows are flagged, whichever the
 		/// database returns first wins.
